When a host detail report arrives as JSON with an EDC type or transaction type the library does not know, the received text is lost: callers see only the converted enum and cannot show or log what the host sent. A conversion that fails midway also leaves the response half updated. .NET callers should be able to read the received text of all three type values and tell whether each enum fully stands for it. JSON written from an unpacked response should carry that text too. A failed unpack should leave the response untouched. The enum properties and the COM interface must stay as they are.

The three type values in this response are held as strings, and the public properties turn them into enums through Common on every read. That is sensible as long as the string is the one the host sent. The JSON members store the text exactly as it comes in, so the temporary instance that UnPackJson deserializes does hold the real thing. The trouble begins one step later, in the copy.

UnPackJson copies with this.EdcType = _Response.EdcType, and does the same for TransactionType and OriginalTransactionType. The getter on the right parses the text, and the setter on the left formats the enum back into text. What lands in _edcType is therefore whatever ParseEdcTypeToString produces, not what was received. For a value the library knows, the two probably agree. For one it does not know, the received text is gone, and nothing public on the class would expose it even if it survived.

Take a reply whose edcType is "ZZ", and suppose Common maps unknown text to EdcType.UNDEFINED and formats that as an empty string. Today _edcType becomes empty, the internal edcType member returns null, and the caller sees UNDEFINED, which looks the same as a reply with no EDC type at all. With the new copy, _edcType stays "ZZ", EdcType still reads as UNDEFINED, EdcTypeText returns "ZZ" and IsEdcTypeExact is false.

Now take a text that Common does know, say one that parses to TransactionType.VOID and formats back to the same characters. Today TransactionType gives VOID, and afterwards it still gives VOID. TransactionTypeText returns the received characters and IsTransactionTypeExact is true. For an absent value the text property returns null and the flag is true, because there is nothing the enum fails to express.

The second weakness sits in the same lines. The response code, the message and the host information are assigned before the first conversion runs. If a conversion throws, the method returns false while the response already carries a new code and message beside old type values and old nested blocks. A caller that reuses a response object then holds a mixture of two replies.

Copying the three strings directly solves the first problem at its cause. I consider a second set of fields for the received text, with the existing ones left normalized, but then every type value has two strings that have to be kept in step whenever the enum is assigned. One string per value, with the enum always derived from it, is the design the class already has. The copy is the only place that breaks it.

Direct copying has a side effect I have to handle. The round trip is also what makes UnPackJson return false when Common rejects a text. If I simply drop it, such a text gets through the unpack and throws later, from a property read in the caller's code. So I run the same parse and format calls on the temporary instance first and discard their results. A rejected text still gives false, and because this happens before the first assignment, nothing on the response has changed. A null result from ReadObject fails at that same call and also gives false.

For the flag I compare the received text with what the enum formats back to, ordinally. The obvious alternative is to test for an undefined enum member, but that ties this class to what the parser returns for unknown text, which the comments here deliberately leave to Common. It would also miss a text that the parser folds into some other value. The comparison catches both cases.

The price is that the flag is stricter than "recognized". If Common accepts two spellings for one type, the spelling it does not produce itself makes the flag false although the enum is right. That is why I name it exact and say so in the comment: a false value means the text is worth looking at, not that the reply is wrong.

Empty and missing text need one consistent answer. The internal JSON getters already turn an empty string into null so that the key is omitted. I move that rule into the public text properties and let the JSON getters read from them, so what a caller sees and what the serializer writes cannot drift apart. The setters used by the serializer keep storing the input as it comes.

The class is exposed to COM with an automatic dual interface, whose layout follows the public members. New public properties in the middle of the class would shift that layout for clients bound early to it. I mark the six new properties as not visible to COM, which keeps the dual interface as it is. The cost is that COM clients do not get the text for now. Offering it to them is a versioning decision of its own.

Two results deserve a check. The enum a caller reads after an unpack is now one parse of the received text instead of parse, format and parse again. These are the same as long as the two Common methods invert each other for every value the parser can return, which is probably so but should be confirmed. And if an unpacked response is serialized again, its type keys now carry the received text rather than the reformatted one, under the same names and positions.

HostDetailReportUnpacker fills this response by assigning already converted enums, so on that route the text properties show what the assignment stored and the flags describe that text. An unknown token there is lost before it reaches this class, and the comment on each text property says what an assignment leaves behind. Those assignments compile and behave as they do now, and carrying the token text through on that route is a separate piece of work.

Tests should pin down four things. An unknown text in each of the three keys survives an unpack, with the flag false and the enum unchanged from today. A known text gives the same enum as now, with the flag true. A reply without the keys gives null texts and true flags. Last, a response that already holds one reply keeps its code, message, types and nested blocks when a second, malformed buffer makes UnPackJson return false. If Common has any input that it rejects with an exception, that input belongs in the same test, since it is the case that leaves a mixture behind today.

@@ -2,9 +2,12 @@
  * Decodes a host detail report reply: host information, entry type, current and original
  * transaction types, and nested amount, account, trace, cashier, commercial, TOR, AVS and
  * MOTO/e-commerce blocks. Nested blocks are plain object references. The three type values are
- * kept as strings and seen by callers as enums, converted through Common on each access.
- * UnPackJson deserializes a separate instance from the buffer and copies every member onto this
- * one through the public properties. It returns false on any exception.
+ * kept as strings and seen by callers as enums, converted through Common on each access. The
+ * stored text is readable beside each enum, with a flag that tells whether the enum converts
+ * back to that same text.
+ * UnPackJson deserializes a separate instance from the buffer, runs the type conversions on it
+ * and only then copies its members onto this one, the three type values as text. It returns
+ * false on any exception.
  */
 using System;
 using System.IO;
@@ -24,7 +27,9 @@
     {
         /// <summary>
         /// _edcType, _transactionType and _originalTransactionType hold wire text. Their public
-        /// properties convert it to enums on every read and back to text on every write.
+        /// enum properties convert it on every read and back to text on every write. UnPackJson
+        /// copies the text itself, so a value that the enums cannot express is still available
+        /// through EdcTypeText, TransactionTypeText and OriginalTransactionTypeText.
         /// </summary>
         private HostInformationResponse _hostInformation;
         private string _edcType;
@@ -86,11 +91,12 @@
         }
 
         /// <summary>
-        /// JSON reads and writes go through this string member rather than the enum, so the text is
-        /// stored exactly as received from the input.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 4)]
-        internal string edcType
+        /// The text behind EdcType, or null when there is none. After UnPackJson it is the text as
+        /// received, even if EdcType has no value for it. After an assignment to EdcType it is the
+        /// text which that assignment stored. Hidden from COM to keep the dual interface unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public string EdcTypeText
         {
             get
             {
@@ -103,6 +109,32 @@
                     return _edcType;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when EdcType does not convert back to EdcTypeText. The text is then either unknown
+        /// or another spelling of a known type, and EdcTypeText tells which. True without a text.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsEdcTypeExact
+        {
+            get
+            {
+                return IsSameText(_edcType, Common.ParseEdcTypeToString(EdcType));
+            }
+        }
+
+        /// <summary>
+        /// JSON reads and writes go through this string member rather than the enum, so the text is
+        /// stored exactly as received from the input.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 4)]
+        internal string edcType
+        {
+            get
+            {
+                return EdcTypeText;
+            }
             set
             {
                 _edcType = value;
@@ -125,11 +157,12 @@
         }
 
         /// <summary>
-        /// The raw transaction type text is stored under key "transactionType" at position 5 and
-        /// omitted when empty.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
-        internal string transactionType
+        /// The text behind TransactionType, or null when there is none. After UnPackJson it is the
+        /// text as received. After an assignment to TransactionType it is the text which that
+        /// assignment stored. Hidden from COM for the same reason as EdcTypeText.
+        /// </summary>
+        [ComVisible(false)]
+        public string TransactionTypeText
         {
             get
             {
@@ -142,6 +175,32 @@
                     return _transactionType;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when TransactionType does not convert back to TransactionTypeText. True without a
+        /// text.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsTransactionTypeExact
+        {
+            get
+            {
+                return IsSameText(_transactionType, Common.ParseTransactionTypeToString(TransactionType));
+            }
+        }
+
+        /// <summary>
+        /// The raw transaction type text is stored under key "transactionType" at position 5 and
+        /// omitted when empty.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 5)]
+        internal string transactionType
+        {
+            get
+            {
+                return TransactionTypeText;
+            }
             set
             {
                 _transactionType = value;
@@ -165,10 +224,12 @@
         }
 
         /// <summary>
-        /// The original type's text is stored under key "originalTransactionType" at position 6.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 6)]
-        internal string originalTransactionType
+        /// The text behind OriginalTransactionType, or null when there is none. After UnPackJson it
+        /// is the text as received. After an assignment to OriginalTransactionType it is the text
+        /// which that assignment stored. Hidden from COM for the same reason as EdcTypeText.
+        /// </summary>
+        [ComVisible(false)]
+        public string OriginalTransactionTypeText
         {
             get
             {
@@ -181,6 +242,31 @@
                     return _originalTransactionType;
                 }
             }
+        }
+
+        /// <summary>
+        /// False when OriginalTransactionType does not convert back to OriginalTransactionTypeText.
+        /// True without a text.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsOriginalTransactionTypeExact
+        {
+            get
+            {
+                return IsSameText(_originalTransactionType, Common.ParseTransactionTypeToString(OriginalTransactionType));
+            }
+        }
+
+        /// <summary>
+        /// The original type's text is stored under key "originalTransactionType" at position 6.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 6)]
+        internal string originalTransactionType
+        {
+            get
+            {
+                return OriginalTransactionTypeText;
+            }
             set
             {
                 _originalTransactionType = value;
@@ -398,10 +484,39 @@
         }
 
         /// <summary>
-        /// A null result from ReadObject makes the first copy line throw, which gives false before
-        /// anything is copied. Exceptions from the conversion setters can occur after earlier
-        /// members were assigned; those members keep their new values even though the method
-        /// returns false.
+        /// Compares a stored type text with the text its enum converts back to. The comparison is
+        /// ordinal. An empty or absent stored text always counts as the same, because the enum has
+        /// nothing to lose.
+        /// </summary>
+        private static bool IsSameText(string text, string converted)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            else
+            {
+                return string.Equals(text, converted, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Converts each type text to its enum and back and drops the results. UnPackJson calls
+        /// this on the temporary response, so that a text which Common rejects with an exception
+        /// fails the unpacking and not a later read of an enum property.
+        /// </summary>
+        private void RunTypeConversions()
+        {
+            Common.ParseEdcTypeToString(EdcType);
+            Common.ParseTransactionTypeToString(TransactionType);
+            Common.ParseTransactionTypeToString(OriginalTransactionType);
+        }
+
+        /// <summary>
+        /// Everything that can reject the input runs before the first member is assigned: reading
+        /// the JSON, and the type conversions on the temporary response. A null result from
+        /// ReadObject makes the conversion call throw. In each of these cases the method returns
+        /// false and this response keeps the values it had.
         /// </summary>
         internal Boolean UnPackJson(byte[] buffer)
         {
@@ -411,17 +526,17 @@
                 DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(HostDetailReportResponse), tool.GetJsonSerializerSettings());
                 MemoryStream msObj = new MemoryStream(JsonResponseMainModule.GetProperty(buffer));
                 HostDetailReportResponse _Response = js.ReadObject(msObj) as HostDetailReportResponse;
+                // Must stay ahead of the first assignment, see the summary above.
+                _Response.RunTypeConversions();
                 this.ResponseCode = _Response.ResponseCode;
                 this.ResponseMessage = _Response.ResponseMessage;
                 this.HostInformation = _Response.HostInformation;
-                // Copying goes through both enum properties: _Response's getter parses the
-                // received text, and this setter turns the enum back into text. So _edcType ends
-                // up as ParseEdcTypeToString's output for the parsed value, which need not match
-                // the original string.
-                this.EdcType = _Response.EdcType;
-                // Both transaction types take the same parse-and-reformat round trip as EdcType.
-                this.TransactionType = _Response.TransactionType;
-                this.OriginalTransactionType = _Response.OriginalTransactionType;
+                // The three type values are copied as text and not through the enum properties.
+                // Going through the enums would replace the received text with the converted one
+                // and lose any value that the enums cannot express.
+                this._edcType = _Response._edcType;
+                this._transactionType = _Response._transactionType;
+                this._originalTransactionType = _Response._originalTransactionType;
                 // Nested blocks are handed over by reference from the temporary response and are
                 // not duplicated.
                 this.AmountInformation = _Response.AmountInformation;
